A login attempt on this screen does not always end cleanly. If talking to the server throws, for example with no network, the spinner keeps turning and the button stays disabled with its loading text. The user can only leave the screen.

Typing while a login is running enables the button again, so a second login can start. An error message from an earlier attempt stays visible during a retry.

The keyboard's Done/Go key on the password field does nothing, although most users expect it to log in.

Every attempt should end in either success or a state the user can retry from. It should also be possible to start an attempt from the keyboard.

Today `ButtonClicked` does everything for a login. It trims the email and checks that both fields are filled. It then shows the progress bar, disables the button and sets the loading text, and starts a `System.Threading.Tasks.Task`. That task calls `registerDevice` and then `loginUser`, and hops back with `RunOnUiThread` to either finish or undo the loading state. Each branch that undoes it repeats the same three assignments: progress gone, button enabled, button text back to `login_button_inloggen`.

The first real gap is inside the task. Nothing there catches an exception. If `registerDevice` or `loginUser` throws, which is likely for a server call when the device is offline or the connection drops, the lambda stops early. The exception is stored in a task nobody observes, and neither `RunOnUiThread` block is reached. The screen stays as `ButtonClicked` left it: progress bar visible, `_loginButton.Enabled` false, text from `login_button_loading`. Nothing ever resets it.

Here is a concrete case. Both fields hold valid values and `registerDevice` throws. Today the result is a spinning bar and a dead button, with no message. With the change, the catch treats the failure like an unregistered device. The UI thread hides the bar, restores the `login_button_inloggen` text, and re-enables the button because both fields are still non-empty. It then shows the existing "Fout" alert with the unchanged message text.

I keep registration and login inside one try block and feed both results into the same check, `isRegistered && loginResponse != null`. A throw from `loginUser` after a successful registration then also lands on the generic alert and not on the wrong-password message. That is right: no credentials were checked, so calling them wrong would mislead.

The null test on `loginResponse` is there because of the catch. After a throw the variable stays null, and the later branch must not dereference it. If `loginUser` can ever return null on its own, which probably does not happen, that case now gets the same generic alert instead of an exception on the UI thread.

The success branch and the wrong-password branch stay where they are and at the same nesting depth. Only their opening guard changes, from `if (isRegistered)` to the combined check. The session token writes, the `SESSTOKENTIME` format, `MainActivity.SharedInstance.Login ()`, `SetResult` and `Finish` are not touched, so the stored preferences keep their format.

The second gap is in `HandleTextChanged`. It sets `_loginButton.Enabled` purely from whether both fields have text. During an attempt the fields are still editable. A single keystroke in either field therefore re-enables the button while it still reads as loading, and a second click starts a second registration and login in parallel.

To close that, I track whether an attempt is running in a private field. The enabled rule becomes "no attempt running and both fields filled". With one attempt running and a character typed into the password, today `Enabled` turns true. Afterwards it stays false until the attempt finishes. If the attempt fails, the button comes back only if both fields still hold text. That matches what `HandleTextChanged` would have decided anyway, and it replaces the unconditional `Enabled = true` in the two failure branches.

Because the loading state now has three parts plus the flag, I move them into one helper that switches everything together. Both failure paths and the start of the attempt call it. The alternative would be a fourth copy of the same assignments next to a flag that could fall out of step with them.

The success path leaves the flag set on purpose. The activity finishes right after, and a late keystroke must not re-enable the button in the short gap before it closes.

The third gap is the keyboard. The password field is the last field, so its soft keyboard probably offers Done or Go. Pressing it does nothing today, and the user has to close the keyboard to reach the button. I handle `EditorAction` on `_passwordEditText` and start the attempt for `ImeAction.Done`, `ImeAction.Go`, or an Enter key-down from a hardware keyboard. Other actions are marked unhandled so the default behaviour stays. Since this path skips the button's enabled state, the running-attempt flag is the guard that stops a double submit. The empty-field check still runs first, so pressing Done with an empty password shows `login_message_fillfields` just as the button would.

To let the button and the keyboard share one path, the body of `ButtonClicked` becomes a parameterless method that both call. `ButtonClicked` keeps its signature and stays wired to `Click`. I did consider faking a button click from the editor action, but that would again depend on the button's enabled state, which is the state this change stops trusting.

Two small follow-ons belong to the same flow. The error label stays visible across attempts today, so during a retry the old wrong-password text sits next to the spinner. I hide it once a new attempt passes validation. It comes back only if this attempt fails again. I also dismiss the keyboard when an attempt starts, since the progress bar and any alert are easier to see without it. The two lines the register button uses for that move into a shared helper that works on `_passwordEditText.WindowToken`, so the register button keeps its exact behaviour.

Nothing visible to other screens changes. The two extra constants, the `OnBackPressed` rule and the activity result on success all stay. Callers that start this activity with `CALLEDFROMBECOMEVIP`, or from the side menu, get the same screen.

Tests should pin down a few cases. A throw from either server call leaves the bar hidden, the button text restored, the button enabled with both fields filled, and the "Fout" alert shown. Typing during an attempt does not enable the button. Pressing Done twice quickly starts only one task. A wrong password still shows `login_message_wrongpassword` with both fields orange. Pressing Done with a whitespace-only email shows the fill-fields message and starts nothing.

@@ -35,6 +35,7 @@
 		Button _registerButton;
 		ProgressBar _loginProgress;
 		TextView _loginErrorMessageText;
+		bool _loginInProgress;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -56,6 +57,8 @@
 			_passwordEditText.TextChanged += HandleTextChanged;
 
 			_loginButton.Click += ButtonClicked;
+			// the Done/Go key on the password field starts the same login attempt as the button
+			_passwordEditText.EditorAction += HandlePasswordEditorAction;
 			_forgotPasswordButton.Click += (sender, e) => 
 			{
 				//show the forgot password dialog box in WebView Activity
@@ -69,8 +72,7 @@
 				StartActivityForResult (new Intent (this, typeof (RegisterActivity)), REQ_CODE_REGISTER);
 
 				// dismiss the keyboard (if it is showing)
-				var inputManager = (InputMethodManager) GetSystemService (Context.InputMethodService);
-				inputManager.HideSoftInputFromWindow (_passwordEditText.WindowToken, HideSoftInputFlags.None);
+				HideKeyboard ();
 			};
 		}
 
@@ -109,15 +111,40 @@
 
 		void HandleTextChanged (object sender, TextChangedEventArgs e)
 		{
-			// Both fields must be non-empty to log in. Typing also clears the orange error colour
-			// set after a failed login.
-			_loginButton.Enabled = _emailAddressEditText.Text.Length > 0 && _passwordEditText.Text.Length > 0;
+			// Both fields must be non-empty to log in, and no attempt may be running. Typing also
+			// clears the orange error colour set after a failed login.
+			_loginButton.Enabled = !_loginInProgress && FieldsFilled ();
 			_emailAddressEditText.SetTextColor (Resources.GetColor (Resource.Color.FontBlack));
 			_passwordEditText.SetTextColor (Resources.GetColor (Resource.Color.FontBlack));
 		}
 
 		void ButtonClicked (object sender, EventArgs e)
 		{
+			AttemptLogin ();
+		}
+
+		void HandlePasswordEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			// The Done/Go key of the soft keyboard, or Enter on a hardware keyboard, submits the
+			// form the same way the Login Button does.
+			bool isSubmitKey = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go ||
+				(e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+
+			if (isSubmitKey) {
+				AttemptLogin ();
+				e.Handled = true;
+			} else {
+				e.Handled = false;
+			}
+		}
+
+		void AttemptLogin ()
+		{
+			// Only one attempt runs at a time. The keyboard action can still fire while the Login
+			// Button is disabled.
+			if (_loginInProgress)
+				return;
+
 			// The trimmed text is written back, so an email of only spaces counts as empty in the
 			// check below.
 			_emailAddressEditText.Text = _emailAddressEditText.Text.Trim ();
@@ -129,9 +156,10 @@
 				return;
 			}
 
-			_loginProgress.Visibility = ViewStates.Visible;
-			_loginButton.Enabled = false;
-			_loginButton.Text = GetString (Resource.String.login_button_loading);
+			// A message left over from the previous attempt is hidden while the new one runs.
+			_loginErrorMessageText.Visibility = ViewStates.Gone;
+			HideKeyboard ();
+			SetLoginInProgress (true);
 
 			// Copied into locals because the EditTexts must not be read from the background task.
 			string email = _emailAddressEditText.Text;
@@ -140,19 +168,31 @@
 			// User clicked Login Button - attempt to contact server and login.
 			var loginTask = new System.Threading.Tasks.Task (() => {
 
-				//first register device
-				DataManager dataManager = new SELTARIX.Core.DataManager ();
-				// Login is tried only after device registration succeeds. Otherwise the generic
-				// error alert is shown.
-				bool isRegistered = dataManager.registerDevice (Utility.GetUniqueDeviceIDperUser (this));
-
-				//login user
-				if (isRegistered) {
-
-					LoginUserResponse loginResponse = new DataManager ().loginUser (
-						email,
-						password, 
-						Utility.GetUniqueDeviceIDperUser (this));
+				LoginUserResponse loginResponse = null;
+				bool isRegistered = false;
+
+				try {
+					//first register device
+					DataManager dataManager = new SELTARIX.Core.DataManager ();
+					// Login is tried only after device registration succeeds. Otherwise the generic
+					// error alert is shown.
+					isRegistered = dataManager.registerDevice (Utility.GetUniqueDeviceIDperUser (this));
+
+					//login user
+					if (isRegistered) {
+						loginResponse = new DataManager ().loginUser (
+							email,
+							password, 
+							Utility.GetUniqueDeviceIDperUser (this));
+					}
+				} catch (Exception) {
+					// A failure while contacting the server (for example no network connection)
+					// ends the attempt with the same generic error alert as a failed registration,
+					// instead of leaving the screen in its loading state.
+					isRegistered = false;
+				}
+
+				if (isRegistered && loginResponse != null) {
 
 					// return to Main Thread to perform UI tasks
 					RunOnUiThread (() => 
@@ -184,9 +224,7 @@
 								Finish ();
 
 							} else {
-								_loginProgress.Visibility = ViewStates.Gone;
-								_loginButton.Enabled = true;
-								_loginButton.Text = GetString (Resource.String.login_button_inloggen);
+								SetLoginInProgress (false);
 
 								_loginErrorMessageText.Text = GetString (Resource.String.login_message_wrongpassword);
 								_loginErrorMessageText.Visibility = ViewStates.Visible;
@@ -198,9 +236,7 @@
 				} else {
 					RunOnUiThread (() => 
 						{
-							_loginProgress.Visibility = ViewStates.Gone;
-							_loginButton.Enabled = true;
-							_loginButton.Text = GetString (Resource.String.login_button_inloggen);
+							SetLoginInProgress (false);
 
 							Utility.ShowAlert (this, "Fout", "Er is iets mis gegaan tijdens het inloggen op jouw account.");
 						});
@@ -209,5 +245,27 @@
 
 			loginTask.Start ();
 		}
+
+		bool FieldsFilled ()
+		{
+			return _emailAddressEditText.Text.Length > 0 && _passwordEditText.Text.Length > 0;
+		}
+
+		void SetLoginInProgress (bool inProgress)
+		{
+			// Switches the progress bar, the button text and the enabled state together, so a
+			// finished attempt always leaves the screen ready for the next one.
+			_loginInProgress = inProgress;
+			_loginProgress.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+			_loginButton.Text = GetString (inProgress ? Resource.String.login_button_loading : Resource.String.login_button_inloggen);
+			_loginButton.Enabled = !inProgress && FieldsFilled ();
+		}
+
+		void HideKeyboard ()
+		{
+			// dismiss the keyboard (if it is showing)
+			var inputManager = (InputMethodManager) GetSystemService (Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow (_passwordEditText.WindowToken, HideSoftInputFlags.None);
+		}
 	}
 }
